The boss variant of the level fail window trusts the level's fair id blindly. A fair id of zero, or one beyond the configured fair portraits, throws while the window is being built. The rest of the window is then never set up: no items are offered and a stored ask-a-friend is not applied.

The window also only switches on what it wants and leaves other portraits as they were. A bad id should fall back to the fox portrait with a warning instead of breaking the window. Exactly one boss portrait should be visible in every case.

In the boss branch of OnCreateView the window sets up the health bar and then picks a portrait. If Statistics.Level.Fair is set, it hides BossFox, activates BossFairs[0].parent as the shared container and activates BossFairs[Statistics.Level.Fair.Id - 1]. Otherwise it only activates BossFox. The comment says Fair.Id is 1-based and indexes BossFairs directly, but nothing checks that the computed index is actually inside the array.

That gap has a larger effect than a missing portrait. The indexing happens in the middle of OnCreateView, before CreateProducts and before the stored mAskFriend is applied. An IndexOutOfRangeException there therefore aborts everything after it. The player sees a fail window with the fox already hidden and no portrait. There are no purchase offers, and the ask buttons are never tied to the login state.

Take an example with three fair portraits. With Fair.Id 4, the index is 3 and the array access throws. With Fair.Id 0, the index is -1 and it throws too. An empty BossFairs array throws already at BossFairs[0].parent, whatever the id. Only ids 1 to 3 work today.

A second, quieter weakness is that the code only ever turns things on. In the fair case the other portraits keep whatever state they had, and nothing here sets them. In the fox case the fair container is left alone. Both probably come from the prefab's defaults, so nothing visibly breaks today. Still, the window's job is to show exactly one boss, and it does not state that itself. Because I am rewriting this selection anyway, I want every portrait set explicitly.

I could add a bounds check inline in the existing if/else. But then the fair-versus-fox choice would be spread over two nested branches, with BossFox toggled in three spots. It is clearer to first work out which fair index, if any, is valid, and then set all states from that one decision. I put this in a small private helper, ShowBoss. The boss branch of OnCreateView shrinks to one call, and CreateTargets, the non-boss counterpart, already has the same shape. The helper reads Statistics directly, as CreateTargets does, so I don't have to name the fair's type in a parameter.

Inside the helper, fairIndex starts at -1. If a fair is present, it becomes Fair.Id - 1. If that falls outside 0 to BossFairs.Length - 1, I log a warning and reset fairIndex to -1. The warning uses the same "LevelTargets" tag and the same Log.Warning call that CreateTargets already uses for a missing sprite. I want a bad level configuration to show up in logs rather than be silently covered by the fox.

From that index, showFair decides BossFox (shown when no valid fair) and the shared container (shown only with a valid fair). A loop then activates BossFairs[i] exactly when i equals fairIndex. Reaching the container through BossFairs[0].parent needs at least one element, so that line is guarded by BossFairs.Length > 0. With an empty array there is nothing to show there, and the fox fallback covers it. I keep the comment about the 1-based id and the shared parent and move it next to the new index computation, since it still describes the layout.

The results change as follows. With three portraits and Fair.Id 2, portrait 1 is active, portraits 0 and 2 are explicitly inactive, the container is active and the fox is hidden, the same visible result as before with explicit states. With Fair.Id 4, a warning is logged, the fox is shown, the container and all portraits are hidden, and OnCreateView goes on to create the products and apply a stored friend. Without a fair, the fox is shown as before, and the fair container and portraits are now switched off explicitly instead of left as they were.

Non-boss levels are untouched, and so are the health bar setup and its value text. CreateProducts still runs after the boss setup and gets the same ProductsFox places. Nothing public changes: the Items, Statistics and serialized fields keep their names. The window is still registered and looked up by its type, and the Buy event is the same. The only change a caller would notice is that a bad fair id no longer stops the window from being built.

A test should build the boss variant with a fair id above the portrait count and assert that no exception escapes. It should also check that BossFox is active and every entry in BossFairs is inactive, and that product entries were created from Items. A second case with a valid id should assert that exactly one portrait is active and the fox is not. A third case without a fair should assert that the fair container is inactive.

@@ -66,19 +66,7 @@
 
 				HealthBarText.text = string.Format("{0}", Statistics.ObjectsLeft);
 
-				if (Statistics.Level.Fair != null)
-				{
-					BossFox.gameObject.SetActive(false);
-
-					BossFairs[0].parent.gameObject.SetActive(true);
-					// Fair.Id is 1-based here and indexes BossFairs directly. BossFairs[0]'s
-					// parent is the shared container.
-					BossFairs[Statistics.Level.Fair.Id - 1].gameObject.SetActive(true);
-				}
-				else
-				{
-					BossFox.gameObject.SetActive(true);
-				}
+				ShowBoss();
 			}
 
 			CreateProducts (isBoss ? ProductsFox : ProductsNormal);
@@ -103,6 +91,38 @@
 			}
 		}
 		
+		private void ShowBoss()
+		{
+			int fairIndex = -1;
+			if (Statistics.Level.Fair != null)
+			{
+				// Fair.Id is 1-based here and indexes BossFairs directly. BossFairs[0]'s
+				// parent is the shared container.
+				fairIndex = Statistics.Level.Fair.Id - 1;
+				if (fairIndex < 0 || fairIndex >= BossFairs.Length)
+				{
+					Log.Warning("LevelTargets", "Boss portrait for fair " + Statistics.Level.Fair.Id + " not found");
+					fairIndex = -1;
+				}
+			}
+
+			// Without a valid fair the fox is shown instead, so exactly one boss is visible.
+			bool showFair = fairIndex >= 0;
+
+			BossFox.gameObject.SetActive(!showFair);
+
+			if (BossFairs.Length > 0)
+			{
+				BossFairs[0].parent.gameObject.SetActive(showFair);
+			}
+
+			// Every portrait is set explicitly so that only the level's own fair is shown.
+			for (int i = 0; i < BossFairs.Length; ++i)
+			{
+				BossFairs[i].gameObject.SetActive(i == fairIndex);
+			}
+		}
+
 		private void CreateTargets()
 		{
 			foreach (var target in Statistics.Level.Targets.NeedObjects)
